SortKey offers only one ordering: Secondary first, then Primary, then Scope. Code that wants a list of keys grouped by Primary has to write its own comparison and repeat the tie-breaking rules, which can then drift from the built-in ones. Please have SortKey offer a ready-made ordering that leads with Primary, then Secondary, then Scope, usable with the standard sorting methods and tolerant of null keys. The default order must stay as it is.

Today the only order a SortKey knows is the one inside CompareTo. For two SortKeys it compares Secondary, goes on to Primary when that ties, and ends with Scope. That rule sits in one nested conditional expression, so no part of it can be reused with the roles of Primary and Secondary swapped. Anyone who wants Primary to lead has to restate the whole chain elsewhere, including the final Scope step that is easy to forget. The expression also runs the deciding Secondary or Primary comparison twice, once to test for zero and once to return the value.

I want the second order to live on the class as an IComparer of SortKey, because List.Sort and OrderBy both accept one directly. A flag on the key that switches what CompareTo does would be worse: two keys with different flags could disagree about their relative order, and a sort cannot work with that. Changing CompareTo itself is ruled out, since anything that sorts keys without naming a comparer depends on it. So the new order is a static, read-only property called PrimaryFirst, and the default stays where it is.

To keep the two orders from drifting apart, I move the chain into one private method that takes the leading and the following part as selectors and always finishes with Scope. CompareTo passes Secondary then Primary, and the new comparer passes Primary then Secondary. Each comparison result is held in a local, so each part is compared at most once. The selectors read the virtual properties, just as the present expression does, so a subclass that overrides Primary or Secondary is still respected in both orders.

Take a key with Primary 1 and Secondary "b", and another with Primary 3 and Secondary "a". Under the present lines, CompareTo on the first against the second gives a positive number, because "b" follows "a", and Primary is never consulted. It gives the same sign afterwards. PrimaryFirst gives a negative number for the same pair, because 1 is below 3, so the first key comes first. With Secondary "a" on both and Primary 1 and 3, the two orders agree and both are negative.

Nulls need a decision only in the new comparer, since a sort may hand it a null on either side. I follow the framework convention: null sorts before any key, and two nulls are equal. CompareTo keeps its branch for objects that are not SortKeys, which compares type names, and I leave that alone. The comparer is typed to SortKey, so it has no need of such a branch. A key whose leading part is itself null still fails when that part is compared, in the new order as in the default one.

Tests should pin the opposite signs for the crossed pair above, the fall-through to Secondary when Primary ties, the fall-through to Scope when both tie, and the position of null keys. A few CompareTo cases belong beside them to hold the default order in place. The summary comment at the top describes only CompareTo's order, so it should mention the second one too.

@@ -1,7 +1,8 @@
 /*
  * A key that carries an ordered, read-only list of SortableEntry items, plus Primary, Secondary,
  * Scope, KeyType and Weight. CompareTo orders SortKeys by Secondary first, then Primary, then
- * Scope, and falls back to type names for other classes.
+ * Scope, and falls back to type names for other classes. PrimaryFirst is a second ordering that
+ * takes Primary first, then Secondary, then Scope.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private readonly double _weight;
         public virtual double Weight => _weight;
 
+        // An alternative to the default order of CompareTo, for List.Sort, OrderBy and the like:
+        // Primary first, then Secondary, then Scope. Null keys sort before all others.
+        public static IComparer<SortKey> PrimaryFirst { get; } = Comparer<SortKey>.Create(ComparePrimaryFirst);
+
         public SortKey(IComparable primary, IComparable secondary, double weight, Type keyType, ScopeInfo scope, IEnumerable<SortableEntry> items)
         {
             _primary = primary;
@@ -47,9 +52,27 @@
             // Primary 1 and 3, the result is negative from Primary alone.
             return key == null
                 ? GetType().Name.CompareTo(other.GetType().Name)
-                : (Secondary.CompareTo(key.Secondary) == 0
-                    ? (Primary.CompareTo(key.Primary) == 0 ? Scope.CompareTo(key.Scope) : Primary.CompareTo(key.Primary))
-                    : Secondary.CompareTo(key.Secondary));
+                : CompareBy(key, k => k.Secondary, k => k.Primary);
+        }
+
+        private static int ComparePrimaryFirst(SortKey x, SortKey y)
+        {
+            if (x == null || y == null)
+            {
+                return x == null ? (y == null ? 0 : -1) : 1;
+            }
+            return x.CompareBy(y, k => k.Primary, k => k.Secondary);
+        }
+
+        // Shared by both orders, which differ only in the part that leads. Scope breaks the last tie.
+        private int CompareBy(SortKey key, Func<SortKey, IComparable> leading, Func<SortKey, IComparable> following)
+        {
+            int result = leading(this).CompareTo(leading(key));
+            if (result == 0)
+            {
+                result = following(this).CompareTo(following(key));
+            }
+            return result == 0 ? Scope.CompareTo(key.Scope) : result;
         }
     }
 }
